Validating the pickup messages never finds anything wrong. A wrapper passes even when it carries no request or response, and problems that the contained object would report about itself are lost. A rate charge passes with an empty or non-numeric amount. Validating a wrapper should report missing content and pass on the contained object's own problems, each traceable to its place under the wrapper. Validating a charge should report every amount that is present but not a plain decimal number. Absent amounts stay acceptable, and storing values stays unrestricted. Otherwise bad messages look sound until much later.

The types here implement IValidatableObject, so a caller can reasonably hand one to the standard validator and trust the answer. Today that answer is empty for the three wrappers and for the charge record, because each Validate body is a bare yield break. The doc comment above each says it validates all properties of the instance, which the body does not do. That mismatch is the bug: success is reported without anything having been looked at.

For the wrappers the gap has two halves. The first is absence. The header says null members are left out of the output, so a wrapper with nothing inside turns into an object with no content. Since the wrapper exists only to carry that one member, an empty one is not a meaningful message, and validation is the natural place to say so.

The second half is depth. The standard Validator checks the attributes on an object's properties and then calls the object's own Validate, but it does not walk into the objects those properties hold. With yield break in the wrapper, anything the contained request or response would report about itself is never asked for. The wrapper has to hand validation down explicitly.

The charge record has a different problem. Its amounts are strings, and the comment in Validate openly says that empty or non-numeric amounts pass. The format is something this type can judge by itself, without knowing anything about the surrounding message, so the check belongs there and not in each consumer that later wants a number.

Take a charge with ChargeAmount "10.00" and TaxAmount "abc". Under the present lines Validate yields nothing. Under the new ones "10.00" parses and is silent, while "abc" gives one result with the text "TaxAmount must be a plain decimal number." and the member name TaxAmount. If both were bad there would be two results, because each amount is checked independently and nothing stops at the first failure.

For a wrapper, take new PICKUPServCenterRequestWrapper() with no argument. Today validation gives an empty sequence. Afterwards it gives one result, "PickupGetServiceCenterFacilitiesRequest is required.", naming that member. If a request is present and itself reports a problem on a member called Request, the wrapper yields the same message with the member name PickupGetServiceCenterFacilitiesRequest.Request, so the reader can see where in the nested message it sits.

I put the wrapper logic in one internal static helper and let each wrapper return its sequence. The three cases differ only in the contained object and the member name, so three copies of the loop would only invite drift. A common base class would also share the code, but it would change the public shape of data-contract types, which is a larger step than this needs. The helper is internal, so the public surface stays as it is.

Inside the helper I call Validator.TryValidateObject with all properties checked, instead of casting the content to IValidatableObject and calling Validate directly. The cast would miss any attributes placed on the contained type's properties. The Try form also collects results where ValidateObject would throw at the first one, and collecting fits a method that returns a sequence. How much the contained types report today still has to be checked; they probably follow the same empty pattern in places, and in that case the wrapper simply becomes ready to pass on what they learn to say.

The nested call needs its own ValidationContext, because the validator insists that the context describes the instance being checked. I pass the outer context as the service provider and hand over its items, so custom attributes further down can still reach what the caller supplied. Calling Validate with a null context works today, since yield break never touches it, and the null-conditional access to Items keeps that working.

Some results carry no member names at all, for instance one raised by an attribute on the whole class. Prefixing an empty list would leave such a result pointing at nothing, so in that case the helper names the wrapper's member alone. The error message text is passed through unchanged.

For amounts I treat null as absent and therefore fine: the attribute on ChargeAmount has EmitDefaultValue set to false, so a null is simply not sent. An empty string is different, because it is not null and would be written out as an empty value, so it is reported. Parsing uses the invariant culture with a leading sign and a decimal point allowed. Without the fixed culture, "10.00" could pass or fail depending on the machine's regional settings, which is unacceptable for message data. Negative values pass, since I see no ground in this type for ruling them out. Group separators, exponents, currency signs and surrounding spaces are reported, because none of them belongs in a plain number.

I leave storage alone. Rejecting bad amounts in the setters or the constructor would make reading a response throw on data that is merely odd, and the caller would lose the rest of the message. Reporting on request keeps the supplied string intact and leaves the decision with whoever validates. The comment on the amounts says that any numeric meaning is left to callers, which is no longer quite right, so it is reworded, as is the header sentence claiming that validation yields no results. The disclaimer keeps reporting nothing, because free text offers no rule that I can justify, and the header now says that.

One limit deserves stating. PickupRateResponseRateResult holds a RateResultChargeDetail in its ChargeDetail property, and since the validator does not descend by itself, a bad amount surfaces through a response wrapper only if every type in between hands validation down too. That has to be checked in those types. Validating the charge directly works regardless, and the wrapper takes care of its own level.

Tests should pin each wrapper with no content, expecting exactly one result with the right member name, and a wrapper around content that reports a problem, expecting the prefixed name and the untouched message. For the charge, "10.00", "-1.5" and null should be silent, while "", "abc" and "1,234.50" should each be reported under their own member. Running the "10.00" case under a culture with a decimal comma guards the parsing choice, and one charge with three bad amounts confirms that all three are reported.

@@ -5,13 +5,16 @@
  * or through public setters, and it exposes its data to a contract-aware serializer through
  * DataMember names; null members are left out of the output. Equality is by value. The wrappers
  * defer to the contained object's own Equals, while the flat records compare each string field.
- * The types share no state, need no particular call order, and their validation yields no results.
+ * The types share no state and need no particular call order. Validating a wrapper reports missing
+ * content and passes on what the contained object reports about itself. Validating a charge reports
+ * amounts that are not plain decimal numbers. A disclaimer is free text and reports nothing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
@@ -20,6 +23,51 @@
 
 namespace ElviZa.Connectors.Shipping.UPS.Model.Pickup
 {
+    /// <summary>
+    /// Validation shared by the wrappers in this file, each of which carries exactly one object.
+    /// </summary>
+    internal static class WrappedContentValidation
+    {
+        /// <summary>
+        /// Reports missing content, or else everything the content reports about itself. Validator
+        /// does not descend into nested objects, so the wrappers have to ask for this explicitly.
+        /// </summary>
+        /// <param name="content">Object carried by the wrapper, or null</param>
+        /// <param name="memberName">Name of the wrapper member that holds the content</param>
+        /// <param name="validationContext">Context the wrapper is being validated in</param>
+        /// <returns>Validation Result</returns>
+        internal static IEnumerable<ValidationResult> Validate(object content, string memberName, ValidationContext validationContext)
+        {
+            if (content == null)
+            {
+                yield return new ValidationResult(memberName + " is required.", new[] { memberName });
+                yield break;
+            }
+
+            // The nested context must describe the content itself. The outer context still serves
+            // as the source of services and items for any custom validation further down.
+            ValidationContext contentContext = new ValidationContext(content, validationContext, validationContext?.Items);
+            List<ValidationResult> contentResults = new List<ValidationResult>();
+            Validator.TryValidateObject(content, contentContext, contentResults, true);
+
+            foreach (ValidationResult contentResult in contentResults)
+            {
+                // Prefix the names so that a problem can be traced to its place under the wrapper.
+                List<string> memberNames = new List<string>();
+                foreach (string contentMemberName in contentResult.MemberNames)
+                {
+                    memberNames.Add(memberName + "." + contentMemberName);
+                }
+
+                // A result about the content as a whole names no member of its own.
+                if (memberNames.Count == 0)
+                    memberNames.Add(memberName);
+
+                yield return new ValidationResult(contentResult.ErrorMessage, memberNames);
+            }
+        }
+    }
+
     /// <summary>
     /// Wraps a PickupRateResponse as the single member of the serialized object, so the payload
     /// sits nested under a "PickupRateResponse" key.
@@ -94,9 +142,11 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // yield break makes this an iterator with no elements, so validation through
-            // IValidatableObject reports nothing for this type.
-            yield break;
+            // The response is the whole payload, so the wrapper is as valid as what it carries.
+            return WrappedContentValidation.Validate(
+                this.PickupRateResponse,
+                nameof(PickupRateResponse),
+                validationContext);
         }
     }
 
@@ -164,7 +214,10 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            return WrappedContentValidation.Validate(
+                this.PickupGetServiceCenterFacilitiesRequest,
+                nameof(PickupGetServiceCenterFacilitiesRequest),
+                validationContext);
         }
     }
 
@@ -232,7 +285,10 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            return WrappedContentValidation.Validate(
+                this.PickupGetServiceCenterFacilitiesResponse,
+                nameof(PickupGetServiceCenterFacilitiesResponse),
+                validationContext);
         }
     }
 
@@ -273,7 +329,8 @@
         public string ChargeDescription { get;  set; }
 
         /// <summary>
-        /// Amounts are kept as the strings supplied, so any numeric meaning is left to callers.
+        /// Amounts are kept as the strings supplied, whether numeric or not. Only validation
+        /// reports a value that is not a plain decimal number; null counts as absent.
         /// </summary>
         [DataMember(Name = "ChargeAmount", EmitDefaultValue = false)]
         public string ChargeAmount { get;  set; }
@@ -335,8 +392,43 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No field is checked, so empty or non-numeric amounts pass validation.
-            yield break;
+            // Each amount is checked on its own, so one bad value does not hide another.
+            ValidationResult chargeAmountResult = ValidateAmount(this.ChargeAmount, nameof(ChargeAmount));
+            if (chargeAmountResult != null)
+                yield return chargeAmountResult;
+
+            ValidationResult incentedAmountResult = ValidateAmount(this.IncentedAmount, nameof(IncentedAmount));
+            if (incentedAmountResult != null)
+                yield return incentedAmountResult;
+
+            ValidationResult taxAmountResult = ValidateAmount(this.TaxAmount, nameof(TaxAmount));
+            if (taxAmountResult != null)
+                yield return taxAmountResult;
+        }
+
+        /// <summary>
+        /// Checks one amount string without changing it
+        /// </summary>
+        /// <param name="amount">Amount as supplied, or null when absent</param>
+        /// <param name="memberName">Name of the member that holds the amount</param>
+        /// <returns>The problem found, or null if the amount is absent or a plain decimal number</returns>
+        private static ValidationResult ValidateAmount(string amount, string memberName)
+        {
+            // A null amount is left out of the output, so there is nothing to check. An empty
+            // string would be written out and is reported like any other non-number.
+            if (amount == null)
+                return null;
+
+            // The invariant culture keeps the outcome independent of the machine's settings.
+            decimal parsedAmount;
+            if (decimal.TryParse(
+                amount,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out parsedAmount))
+                return null;
+
+            return new ValidationResult(memberName + " must be a plain decimal number.", new[] { memberName });
         }
     }
 
